The application-group table can only be asked three things: the application at a position, the position of an application, and how many applications a group holds. A caller cannot tell whether an application belongs to a group at all, because the position lookup gives 0 both for the first entry and for a missing one. A caller also cannot list a group's applications in one call or find which groups offer a given application. Add these membership queries. The existing lookups must keep returning exactly what they return today, including 0 for a missing application.

The class holds one ArrayList per application group, indexed by the group enum cast to int. The constructor fills each list in a fixed order, and that order is the meaning of an application index. IndexToApp reads a position, AppToIndex searches for an application, and GetMaxApp returns the list length. Those three answer "what is at slot n" and "how many slots are there". None of them answers "is this application valid for this group".

AppToIndex comes closest, but it is ambiguous by design. When the loop finds nothing it falls through to return 0, and the comment there says so: AppToIndex(AG_CHLORINE, APP_FLOW) returns 0. So does AppToIndex(AG_CHLORINE, APP_CHLORINE), because APP_CHLORINE is the only entry in that group. A caller holding a saved application and a sensor's group therefore cannot tell a genuine first entry from a mismatch. In AG_DEPTHTRANS, APP_PRESSURE is missing, yet AppToIndex gives 0, which is APP_DEPTH. A settings screen that trusts this would silently show the wrong application.

I cannot change that fall-through. PLUtility passes AppToIndex straight through, and whatever sits on top of it probably relies on getting a usable index, so 0, rather than an exception or -1. The comment documents the behaviour as intended. The fix is therefore additive: a separate boolean membership query, with AppToIndex left returning exactly what it returns now.

To keep the search in one place, I am moving the loop into a private helper that returns the position or -1. AppToIndex calls it and maps -1 to 0. The new membership query calls it and compares against zero. The position reported by AppToIndex and the yes/no answer from the membership check then come from the same scan, so they cannot disagree. The helper reads the group's list into a local ArrayList once instead of indexing m_arlAppGroup on every pass. The result is the same and the code reads more easily.

The second gap is listing. Today a caller that wants every application in a group has to loop from 0 to GetMaxApp and call IndexToApp for each position. I am adding a method that returns the whole group as an enAnaApp array. It uses ArrayList.ToArray(typeof(enAnaApp)). That works because the entries are boxed enAnaApp values, as the field comment says. ToArray produces a new array, so a caller who sorts or changes the result cannot reorder the group and so cannot shift the index meaning that IndexToApp depends on. For AG_PRESTRANS the result is APP_PRESSURE, APP_RECTWEIR, APP_CONSTRECTWEIR, APP_VNOTCHWEIR, APP_VENTURI, APP_POLYNOMIAL, in the constructor's order.

The third gap is the reverse direction: which groups offer a given application. Several applications appear in more than one group. APP_RECTWEIR is in both AG_DEPTHTRANS and AG_PRESTRANS. APP_CHLORINE is in AG_VOLTCURR and AG_CHLORINE. APP_FLOW is in AG_VOLTCURR and APP_GROUP_FLOW. The new method walks every group value from 0 up to but not including NUM_AGS and collects the groups whose list contains the application. It returns them as an enAppGroup array in enum order. For APP_RECTWEIR that gives AG_DEPTHTRANS then AG_PRESTRANS. For APP_COLOUR it gives only AG_VOLTCURR. An application that no group lists gives an empty array, not null, so callers can iterate without a check.

I considered the other route the code invites: replacing the ArrayList[] with typed arrays and rebuilding the constructor from a table. That would remove the casts, but it changes too much. IndexToApp's comment promises ArgumentOutOfRangeException for a bad index, and that exception comes from ArrayList. A plain array would throw IndexOutOfRangeException instead, and any caller catching the documented type would break. The constructor's explicit Add calls also show the index order directly, which is exactly what a maintainer needs to see. I am leaving storage and construction as they are and building the new queries on top.

The reverse lookup depends on the rule in the enum comment that NUM_AGS stays last, and on every slot below it being filled. The constructor comment says every slot below NUM_AGS gets a list, so the loop never meets null. I am extending the enum comment to say the group-for-application query also walks those values. Anyone adding a group after NUM_AGS would then break two things, not one. I am also updating the file header, which currently lists only the three lookups, and the field comment, so that it records that handed-out arrays are copies.

The AppToIndex comment about the not-found case stays true, because the behaviour does not change. I am adding one sentence pointing to the membership check as the way to tell the two cases apart. The "linear search by position" comment also still holds, since the helper is the same linear search.

Worked examples. AG_VOLTCURR with APP_REDOX: today AppToIndex returns 8. Afterwards it still returns 8, and the membership check returns true. AG_CHLORINE with APP_FLOW: today AppToIndex returns 0. Afterwards it still returns 0, but the membership check returns false. That is the distinction that was missing. AG_DEPTHTRANS with APP_DEPTH: 0 before and after, and the membership check returns true.

Edge cases. An out-of-range group value, for example a cast integer of 5 or above, already fails in every existing method with an array index exception from m_arlAppGroup. The new methods behave the same way, and I see no reason to invent a different rule for them. The reverse lookup never takes a group argument, so it cannot hit that case. Enum values of enAnaApp that appear in no list simply return false or an empty array.

Tests should pin down five things. AppToIndex still returns 0 for a missing application and the correct position for present ones. The membership check is false for AG_CHLORINE with APP_FLOW and true for AG_CHLORINE with APP_CHLORINE. The listed applications for a group match IndexToApp position by position, and their length equals GetMaxApp. Changing the returned array does not affect a later IndexToApp call. The reverse lookup returns exactly AG_DEPTHTRANS and AG_PRESTRANS for APP_RECTWEIR, in that order.

@@ -2,7 +2,9 @@
  * Maps each application group to an ordered list of analogue applications, so a position in that
  * list converts to an enAnaApp value and back, and the list length gives the group's count. The
  * constructor fills one ArrayList per group; IndexToApp, AppToIndex and GetMaxApp then read those
- * lists, using the group enum cast to int as the slot.
+ * lists, using the group enum cast to int as the slot. IsAppInGroup, GetApps and GetGroupsForApp
+ * answer membership questions over the same lists, so a caller can tell whether an application
+ * really belongs to a group instead of relying on AppToIndex's fall-back of 0.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each value doubles as a slot in m_arlAppGroup, and NUM_AGS, kept last, sizes the array
-		/// at 5, so new groups go before it.
+		/// at 5, so new groups go before it. GetGroupsForApp also walks every value below NUM_AGS,
+		/// so a group placed after it would never be reported.
 		/// </summary>
 		public enum enAppGroup {
 			AG_DEPTHTRANS,
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Entries are boxed enAnaApp values and are read back with a cast.
+		/// Entries are boxed enAnaApp values and are read back with a cast. The lists are never
+		/// handed out directly; GetApps returns a copy so the index order cannot be disturbed.
 		/// </summary>
 		private ArrayList[]			m_arlAppGroup;
 
@@ -75,6 +79,22 @@
 			m_arlAppGroup[(int)enAppGroup.APP_GROUP_FLOW].Add(enAnaApp.APP_FLOW);
 		}
 		/// <summary>
+		/// Find the position of an application within a group
+		/// </summary>
+		/// <param name="a_enAppGroup">Application group</param>
+		/// <param name="a_enAnaApp">Enumerated application</param>
+		/// <returns>application index, or -1 when the group does not hold the application</returns>
+		private int FindIndex(enAppGroup a_enAppGroup, enAnaApp a_enAnaApp)
+		{
+			ArrayList arlGroup = m_arlAppGroup[(int)a_enAppGroup];
+			for (int i = 0; i < arlGroup.Count; i++)
+			{
+				if ((enAnaApp)arlGroup[i] == a_enAnaApp)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Convert application index to application enumeration
 		/// </summary>
 		/// <param name="a_enAppGroup">application group</param>
@@ -87,6 +107,16 @@
 			return (enAnaApp)m_arlAppGroup[(int)a_enAppGroup][a_intIndex];
 		}
 		/// <summary>
+		/// Get all applications handled by the group, in index order
+		/// </summary>
+		/// <param name="a_enAppGroup">Application group</param>
+		/// <returns>copy of the group's applications; element i matches IndexToApp(group, i)</returns>
+		public enAnaApp[] GetApps(enAppGroup a_enAppGroup)
+		{
+			// ToArray copies, so callers cannot reorder or extend the group through the result.
+			return (enAnaApp[])m_arlAppGroup[(int)a_enAppGroup].ToArray(typeof(enAnaApp));
+		}
+		/// <summary>
 		/// Convert enumerated application to application index
 		/// </summary>
 		/// <param name="a_enAppGroup">Application group</param>
@@ -96,15 +126,23 @@
 		{
 			// Linear search by position, so the result for a group matches what IndexToApp expects
 			// back.
-			for (int i = 0; i < m_arlAppGroup[(int)a_enAppGroup].Count; i++)
-			{
-				if ((enAnaApp)m_arlAppGroup[(int)a_enAppGroup][i] == a_enAnaApp)
-					return i;
-			}
+			int intIndex = FindIndex(a_enAppGroup, a_enAnaApp);
+			if (intIndex >= 0)
+				return intIndex;
 
 			// Not found also yields 0, the same as the first entry; for example,
-			// AppToIndex(AG_CHLORINE, APP_FLOW) returns 0.
+			// AppToIndex(AG_CHLORINE, APP_FLOW) returns 0. IsAppInGroup tells the two cases apart.
 			return 0;
+		}
+		/// <summary>
+		/// Check whether an application belongs to a group
+		/// </summary>
+		/// <param name="a_enAppGroup">Application group</param>
+		/// <param name="a_enAnaApp">Enumerated application</param>
+		/// <returns>true when the group's list holds the application</returns>
+		public bool IsAppInGroup(enAppGroup a_enAppGroup, enAnaApp a_enAnaApp)
+		{
+			return FindIndex(a_enAppGroup, a_enAnaApp) >= 0;
 		}
 		/// <summary>
 		/// Get number of application handled by the group
@@ -116,5 +154,21 @@
 			// For example, 12 for AG_VOLTCURR, 6 for AG_DEPTHTRANS and 1 for AG_CHLORINE.
 			return m_arlAppGroup[(int)a_enAppGroup].Count;
 		}
+		/// <summary>
+		/// Get every application group that handles an application
+		/// </summary>
+		/// <param name="a_enAnaApp">Enumerated application</param>
+		/// <returns>groups holding the application, in enumeration order; empty when none do</returns>
+		public enAppGroup[] GetGroupsForApp(enAnaApp a_enAnaApp)
+		{
+			// For example, APP_RECTWEIR gives AG_DEPTHTRANS then AG_PRESTRANS.
+			ArrayList arlGroups = new ArrayList();
+			for (int i = 0; i < (int)enAppGroup.NUM_AGS; i++)
+			{
+				if (FindIndex((enAppGroup)i, a_enAnaApp) >= 0)
+					arlGroups.Add((enAppGroup)i);
+			}
+			return (enAppGroup[])arlGroups.ToArray(typeof(enAppGroup));
+		}
 	}
 }
